The legion boss panel click handler repeats itself in the places where it should be easiest to change. The confirmation for offline auto-join is written out twice, once for turning it on and once for turning it off, although only the requested value and one coloured word differ. The local auto-challenge toggle also repeats its shared step in both branches, and the click routing carries a needless second copy of the object name. Please state each shared step once, so that a wording or request change cannot reach only one side. Players must see the same texts, and the same requests must go out.

SetAutoBoss has two branches that are nearly the same. Each one sets ClickTip.tipType, puts autoJoin under "auto", hands the object to ClickTip.o, sets ClickTip.message to "Auto.challengeLegionBoss" and calls InitTip with the same parent, the same eShowTipType.Two and the same 28f. The real differences are the boolean and the coloured verb in the question: 取消 in ff2222 when the checkmark is on, 启动 in 00CC00 when it is off. Everything else is copied, including the long hint about the five inspiration layers, so a rewording has to be made twice by hand.

The cause is that autoJoin is treated as something each branch assigns, when it is just the negation of checkmark.enabled. It even starts as false and is then set to false again in the first branch. Once it is computed directly from the checkmark, no branch is needed to build the request, and the only remaining choice is which verb to show. A conditional expression covers that, and the rest of the sentence can be a single literal around it.

Two inputs show that the result holds. With the checkmark enabled, the present code stores false under "auto" and asks 你确定[ff2222]取消[-]自动参与军团boss活动？ followed by the hint. Under the new lines autoJoin is !true, so false is stored, action is [ff2222]取消[-], and joining the pieces gives the same string. With the checkmark disabled, autoJoin is true, action is [00CC00]启动[-], and the question again matches the present one character for character, line breaks included.

I considered a helper method that takes the flag and the text, called from both branches. It would keep the if/else and still need the full sentence at both call sites, or a further parameter for the verb, so it hides the duplication more than it removes it. I keep the ClickTip assignments in their present order and before the InitTip call, because the tip probably reads those static fields once the player confirms.

The auto-challenge toggle has the same shape on a smaller scale. Both branches flip component.enabled and both set UIManager.legiondboss_lock to false; only then do they differ, one sending "LegionBoss.autoChallageLegionBoss" and the other setting legion_boss_time to 0. I take the target state into a local, autoChallenge, apply it to the sprite, clear the lock once, and branch only for the part that differs. The odd spelling in the command name stays, since the server probably matches on it.

One detail of order does shift here. When the toggle goes off, the present code clears the lock, zeroes legion_boss_time and disables the sprite last; the new lines disable the sprite first. All three happen in the same synchronous call, so nothing is drawn in between, and the end state is identical: lock false, time 0, sprite off. When it goes on, the order is unchanged: sprite enabled, lock cleared, request sent. That is the path where order matters more, because a message leaves the client, so I let it decide the sequence. Branching on the local also avoids reading the sprite back after changing it, which would make the condition harder to follow.

In OnClick, text is only another name for name, and the switch reads one while its neighbour holds the other. Switching on name directly says the same thing. An object called "yes" still reaches auto_boss, and strings compare by value either way, so no routing changes.

A test worth having would pin both directions of each toggle. For the offline confirmation, that means the value under "auto", the command in ClickTip.message and the exact tip text for an enabled and a disabled checkmark, plus the fact that the checkmark itself is left alone. For the local toggle, it means that turning on sends exactly one request and leaves legion_boss_time untouched, while turning off sends none and zeroes it, with the lock false in both cases. These classes lean on static state and scene objects, so checking this by hand in the panel may be the more realistic route.

@@ -11,8 +11,7 @@
 	private void OnClick()
 	{
 		string name = base.transform.name;
-		string text = name;
-		switch (text)
+		switch (name)
 		{
 		case "yes":
 			auto_boss();
@@ -35,27 +34,15 @@
 	/// </summary>
 	private void SetAutoBoss()
 	{
-        SFSObject sFSObject = new SFSObject();
-        UISprite checkmark = base.transform.GetComponent<UISprite>();
-        bool autoJoin = false;
-		if (checkmark.enabled)
-		{
-            autoJoin = false;
-            ClickTip.tipType = TipType.message;
-            sFSObject.PutBool("auto", autoJoin);
-            ClickTip.o = sFSObject;
-            ClickTip.message = "Auto.challengeLegionBoss";
-			UISystemManager.uiManager.ShowTipManager.InitTip("你确定[ff2222]取消[-]自动参与军团boss活动？\n[00CC00]提示：勾选后系统将自动帮您鼓舞5层\n挑战boss，且离线有效", UISystemManager.uiManager.transform, eShowTipType.Two, 28f);
-		}
-		else
-		{
-			autoJoin = true;
-            ClickTip.tipType = TipType.message;
-            sFSObject.PutBool("auto", autoJoin);
-            ClickTip.o = sFSObject;
-            ClickTip.message = "Auto.challengeLegionBoss";
-			UISystemManager.uiManager.ShowTipManager.InitTip("你确定[00CC00]启动[-]自动参与军团boss活动？\n[00CC00]提示：勾选后系统将自动帮您鼓舞5层\n挑战boss，且离线有效", UISystemManager.uiManager.transform, eShowTipType.Two, 28f);
-		}
+		SFSObject sFSObject = new SFSObject();
+		UISprite checkmark = base.transform.GetComponent<UISprite>();
+		bool autoJoin = !checkmark.enabled;
+		string action = autoJoin ? "[00CC00]启动[-]" : "[ff2222]取消[-]";
+		ClickTip.tipType = TipType.message;
+		sFSObject.PutBool("auto", autoJoin);
+		ClickTip.o = sFSObject;
+		ClickTip.message = "Auto.challengeLegionBoss";
+		UISystemManager.uiManager.ShowTipManager.InitTip("你确定" + action + "自动参与军团boss活动？\n[00CC00]提示：勾选后系统将自动帮您鼓舞5层\n挑战boss，且离线有效", UISystemManager.uiManager.transform, eShowTipType.Two, 28f);
 	}
 
 	/// <summary>
@@ -77,17 +64,16 @@
 			return;
 		}
 		UISprite component = base.transform.GetComponent<UISprite>();
-		if (!component.enabled)
+		bool autoChallenge = !component.enabled;
+		component.enabled = autoChallenge;
+		UIManager.legiondboss_lock = false;
+		if (autoChallenge)
 		{
-			component.enabled = true;
-			UIManager.legiondboss_lock = false;
 			_System.netWorld.SendQuestionScenceInfo("LegionBoss.autoChallageLegionBoss", false);
 		}
 		else
 		{
-			UIManager.legiondboss_lock = false;
 			UISystemManager.uiManager.legion_boss_time = 0;
-			component.enabled = false;
 		}
 	}
 }
